The stage-mission gate decides whether to open only at the player's first contact. If the mission is still incomplete then but gets completed on the way to the door, the door stays shut, the screen never fades, the stage is not marked finished and the gate-found event never goes out, yet hitting the door still reports reaching the finish. The gate should open late in that case, without the usual short pause before the door moves, at the latest when the door is hit. Designers should be able to turn this off per gate in the inspector; it is on by default.

The gate treats its contacts in two phases. On the first one it evaluates `IsStagemissionValidFinished()` or `IsStagemissionRunEndValidFinished()`, and if either holds it sets `StageInfo.finishedFlag`, starts `screenFadeIn` and sends `StagemissionGateFound`. On any later contact it evaluates `IsStagemissionValidFinished()` again and, if that holds, goes straight to `StagemissionReachFinish`.

The gap lies between those two moments. The mission state is looked at twice, but the opening sequence hangs only on the first look. If the answer is no at first contact and yes at the door, the player is credited with reaching the finish through a door that never opened, with no fade, no `finishedFlag` from this class and no `StagemissionGateFound`. Whatever listens to these events probably expects the gate event to come before the finish event, so this is more than a cosmetic hole.

That window is real rather than theoretical. The header says the first collision freezes swiping, energy loss and skills, and freezes time gain only for RUN_TIME missions. Progress in a mission that counts pickups is therefore probably still possible while the player runs on towards the door, and the later contact re-evaluates the mission, which only makes sense if the answer may have changed.

Take a mission that needs 30 pickups. At first contact the player holds 29, and both checks return false. The 30th arrives a moment later, and then the door is hit. Under the present lines the first contact skips the whole opening block, nothing happens at the 30th pickup, and the door contact sends `StagemissionReachFinish` alone. Under the new lines the first contact starts a watch, the pickup makes `IsStagemissionValidFinished()` true, and on the next frame at the latest the gate sets `finishedFlag`, starts the opening sequence and sends `StagemissionGateFound`. The door contact then sends `StagemissionReachFinish` as before.

With 30 pickups already in hand at first contact, both versions do the same: flag, coroutine, gate event, with the door opening after 0.2 seconds. With 29 held all the way to the door, the watch never fires, and the door contact still finds the mission incomplete and takes the same failing path as today.

The opening steps now have to be reachable from more than one place, so I move them into `OpenGate` and keep their order: flag first, then the coroutine, then the event. An `openedFlag` guards it so that each run of the gate opens it only once. That matters because a door contact can follow an opening that has already happened, and a second `StagemissionGateFound` or a second fade would be worse than the present gap.

For the watch I choose a coroutine that tests the mission each frame. The class already runs its sequence as a coroutine started by name, so this fits its habits. Hooking into whatever changes the mission progress would be more direct, but that would need events which nothing here uses, and it would tie the gate to particular mission kinds. The poll is one check per frame, and only between the first contact and either the opening or the door.

The watch uses only `IsStagemissionValidFinished()`, not the run-end check that the first contact also accepts. Going by its name, the run-end check is probably meant for conditions judged when the run is over, and it could turn true for reasons that have nothing to do with the player earning the door. Using the same condition as the later contact also means the door opens late exactly when hitting it would count as reaching the finish at that moment.

There is still a narrow case at the door itself. The last pickup and the door contact can fall in the same frame, before the watch has had its turn. For that reason the later contact calls `OpenGate(true)` just before reporting the finish. If the gate is already open, the call does nothing; otherwise the flag and the gate event come first and the finish event follows. The handlers should be checked for coping with both events in one call, though today they would get the finish event without the gate event at all.

The later contact also stops the watch before it looks at the mission. Without that, a run that fails at the door could still see the mission become complete during the ending, and the gate would open and set `finishedFlag` on a stage already lost. Stopping it first makes the door contact the end of the window, whichever way it goes.

Timing needs one adjustment. `screenFadeIn` waits 0.2 seconds before the door opens, which suits a player who has just touched the gate. In the late case the player has already covered part of that distance, so I skip that first wait and open the door at once. The fade still follows the door by the same 0.5 seconds. `lateOpenFlag` is set before the coroutine starts, because `StartCoroutine` runs the body up to its first yield immediately. The coroutine keeps its name and signature, since it is public and is started by string.

State must not leak from one use of the gate to the next. `OnSpawnEnable` stops a watch left over from an earlier use, so that a gate sitting hidden cannot open by itself. `StartMove` does the same reset next to `startCheckFlag`, because that is where a new first contact is armed. Both go through `ResetLateOpen`. Stopping a coroutine that is not running is harmless, so neither call needs a condition.

I expose the behaviour as a serialized `lateOpenEnabled`, true by default. Gates saved before the field existed should take the initializer value and gain the late opening without being touched. A designer who wants a strict gate can clear it; then no watch starts, the door contact does not open anything, and the gate acts as it does at present. I leave the poll rate out of the inspector, since checking every frame costs little and a longer interval would only shorten the time the player sees the open door.

Tests should pin down the sequence of events rather than the visuals. Completing the mission between the contacts should give one `StagemissionGateFound`, then one `StagemissionReachFinish` at the door, with `finishedFlag` set. Completing it in the frame of the door contact should give both in that order. A mission complete at first contact should still give exactly one gate event and keep the 0.2 second wait. An incomplete one should send neither event, and completing it after the door contact should leave the gate shut. With the option off, late completion should yield only the finish event, and a gate reused after a late opening should start shut with its normal timing.

@@ -2,8 +2,9 @@
  * Runs the stage-mission exit gate. It is spawned hidden and still, and StartMove shows its body
  * and arms both colliders. The first player collision freezes swiping, energy loss, skills and,
  * for RUN_TIME missions, time gain; it also marks the gate as found and, if the mission is already
- * complete, opens the door and fades the screen. Any later collision either reports reaching the
- * finish or fails the stage with a crash death.
+ * complete, opens the door and fades the screen. If it is not, the gate keeps checking and opens
+ * late once the mission is completed, at the latest when the door is hit. Any later collision
+ * either reports reaching the finish or fails the stage with a crash death.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,13 +23,26 @@
 	[SerializeField]
 	private GameObject bodyObject;
 	
+	// When true, a mission completed after the first contact still opens the gate.
+	[SerializeField]
+	private bool lateOpenEnabled = true;
+	
 	private bool startCheckFlag;
 	
+	// Set once the gate has opened, so that it opens only once per StartMove.
+	private bool openedFlag;
+	
+	// Set when the gate opened after the first contact; screenFadeIn then skips its first wait.
+	private bool lateOpenFlag;
+	
 	public override void OnSpawnEnable ()
 	{
 		base.OnSpawnEnable ();
 		
 		StopAnimation();
+		
+		// A watch left from an earlier use must not open the gate while it is hidden.
+		ResetLateOpen();
 
 		bodyObject.SetActive(false);
 	}
@@ -45,6 +59,8 @@
 		
 		// Cleared on each StartMove so the next first contact runs the gate setup again.
 		startCheckFlag = false;
+		
+		ResetLateOpen();
 	}
 
 	protected override bool ProcessTriggerEnter(Collider kCollider)
@@ -67,6 +83,46 @@
 		}
 	}
 	 
+	private void ResetLateOpen()
+	{
+		StopCoroutine("checkLateOpen");
+		
+		openedFlag = false;
+		lateOpenFlag = false;
+	}
+
+	private void OpenGate(bool isLate)
+	{
+		if (openedFlag)
+		{
+			return;
+		}
+		
+		// Both flags are set first, because StartCoroutine runs screenFadeIn up to its first yield
+		// at once.
+		openedFlag = true;
+		lateOpenFlag = isLate;
+		
+		InGameParameters.StageInfo.finishedFlag = true;
+
+		// Started by name, so the string must match the coroutine method screenFadeIn.
+		StartCoroutine("screenFadeIn");
+
+		EventManager.InvokeEvent(EventManager.EVENTTYPE.StagemissionGateFound, new EventParam[]{});
+	}
+
+	// Runs from a first contact with an incomplete mission until the gate opens or the door is hit.
+	private IEnumerator checkLateOpen()
+	{
+		// Uses the same check as the door contact, not the run-end check.
+		while (false == InGameParameters.IsStagemissionValidFinished())
+		{
+			yield return null;
+		}
+		
+		OpenGate(true);
+	}
+
 	protected override bool ProcessCollisionEnter (Collision kCollision)
 	{
 		if (false == startCheckFlag)
@@ -97,20 +153,29 @@
 			
 			if (InGameParameters.IsStagemissionValidFinished() || InGameParameters.IsStagemissionRunEndValidFinished())
 			{
-				InGameParameters.StageInfo.finishedFlag = true;
-
-				// Started by name, so the string must match the coroutine method screenFadeIn.
-				StartCoroutine("screenFadeIn");
-
-				EventManager.InvokeEvent(EventManager.EVENTTYPE.StagemissionGateFound, new EventParam[]{});
+				OpenGate(false);
+			}
+			else if (lateOpenEnabled)
+			{
+				// Started by name, so that StopCoroutine can stop it by the same name.
+				StartCoroutine("checkLateOpen");
 			}
 		}
 		else
 		{
+			// The result is settled here, so the gate must not open after a failed stage.
+			StopCoroutine("checkLateOpen");
+			
 			// Later hits check only IsStagemissionValidFinished, not the run-end check that the
 			// first hit also accepts.
 			if (InGameParameters.IsStagemissionValidFinished())
 			{
+				// Covers a mission completed since the last check; does nothing if already open.
+				if (lateOpenEnabled)
+				{
+					OpenGate(true);
+				}
+				
 				EventManager.InvokeEvent(EventManager.EVENTTYPE.StagemissionReachFinish, new EventParam[] {});
 			}
 			else
@@ -137,8 +202,12 @@
 	
 	public IEnumerator screenFadeIn()
 	{
-		// The door opens 0.2 s after contact and the fade starts 0.5 s after that, 0.7 s in all.
-		yield return new WaitForSeconds(0.2f);
+		// The door opens 0.2 s after the first contact, or at once when the gate opens late, as the
+		// player is then already closer to the door. The fade starts 0.5 s after the door opens.
+		if (false == lateOpenFlag)
+		{
+			yield return new WaitForSeconds(0.2f);
+		}
 		
 		PlayOpenAnimation();
 
